Each time the pony writes its inventory to disk, the grid is spelled out by hand: eight long lines of string concatenation per save method, each naming all eight cells, then eight separate WriteLine calls. makenew repeats the same zero row eight times. The code is hard to read, and a typo in any one cell index would go unnoticed. Saving a pony and saving it as finished should produce exactly the same thirteen-line files they do today, byte for byte. The row-writing should read as a short loop over rows, and both save paths should share one definition of a row.

Today both save and saveAsFinished build eight local strings, inv1 to inv8, before they open the StreamWriter. Each one is a single long expression of the form this.inventory[r, 0].ToString() + " " + ... + this.inventory[r, 7].ToString(), with the row index typed in by hand eight times per line. After writing the name, hunger, the two feed counters and the attribute line, each method writes the rows with eight consecutive calls from writer.WriteLine(inv1) to writer.WriteLine(inv8). makenew does the same thing with eight identical writer.WriteLine("0 0 0 0 0 0 0 0") calls.

This is a fully unrolled loop, copied into two methods. In total there are 128 hand-typed cell references. Suppose one row line accidentally read this.inventory[3, 4] where this.inventory[4, 4] was meant. Nothing would fail; the file would simply hold the wrong number. The two copies can also drift apart, and the comment in saveAsFinished already has to promise that its rows are built exactly as in save.

The clearer idiom is string.Join over the eight columns of a row. The file already imports System.Linq, so Enumerable.Range(0, 8).Select(col => this.inventory[row, col].ToString()) joined with " " gives exactly the same text as the manual concatenation. I put that expression in one small private method, inventoryRow(int row), placed just after the getter and setter region. Both save methods then call it in a for loop over rows 0 to 7. That gives the format one definition instead of two identical blocks. I make it private and give it a lowercase name in the style of the file's other methods. No caller needs it, and it should not look like another public getter.

I considered writing the rows straight into the writer inside one loop, calling inventoryRow as each line is written. That would be shorter, but it changes behaviour in a way callers can notice. Today every cell is read before new StreamWriter(file) runs. So an inventory passed through setInventory that is smaller than 8 by 8 throws IndexOutOfRangeException before the existing file is truncated. If rows were formatted during writing, the same mistake would leave a half-written file behind. To keep that ordering, I still build all eight strings first, into a string array invRows, and only then open the writer. The write step becomes a foreach over invRows. I add a short comment at the build step stating this ordering, so the next person does not fold the two loops together.

A StringBuilder or a nested loop that appends cells with a separator would also work. Both need manual handling of the trailing space, which is exactly the fiddly detail string.Join removes. I use the same row count of 8 and column count of 8 that the current code hard-codes. I do not switch to inventory.GetLength. Taking the bounds from the array would silently write a 9-column row for a larger array, or a 7-column one for a smaller array. That would change the thirteen-line format the file comment describes and that load relies on. Fixed bounds keep the current rule that the grid must be at least 8 by 8 and that only the first 8 by 8 cells are stored.

For example, take row 7 with 9 in column 6 and zeros elsewhere. The current code produces "0 0 0 0 0 0 9 0", and string.Join over the same cells in column order produces the same "0 0 0 0 0 0 9 0". A row with 2 in column 0 and 5 in column 7 gives "2 0 0 0 0 0 0 5" both ways. The comment explaining that example moves onto the helper, since that is now where the format lives. A negative cell such as -3 is formatted by int.ToString in both versions, so whatever the current culture gives today it still gives.

saveAsFinished gets the same treatment. The lines around it keep their specific behaviour: the .freepony suffix added before Path.Combine, the name written on the first line, the literal "0" written for hunger, then the two feed counters and the attribute line. Only the inventory part changes. Its comment now says that rows come from the same helper as in save, which replaces the old claim that they are built exactly as in save. That claim stays true, and is now enforced rather than promised.

In makenew the eight zero lines become a for loop that writes the same literal "0 0 0 0 0 0 0 0" eight times. I keep the literal rather than calling inventoryRow. makenew deliberately writes a zeroed profile without resetting this object's inventory, and the comment just above it says so. Formatting the live grid there would change what the new profile contains. The existing comment about eight all-zero inventory rows therefore stays accurate.

Nothing public changes. save, saveAsFinished, makenew and load keep their signatures. The line order in the file stays name, hunger, feed from items, feed from words, attributes, then rows 0 to 7. Exceptions are unchanged: IndexOutOfRangeException for a short grid or attribute array, with the grid's still raised before the writer opens in the save methods. I keep this work to the writing side. Reading rows back is a separate concern that I leave alone here.

For the loop variable I use row, and col inside the lambda, matching the file's plain lowercase local names. The lambda captures row, but string.Join enumerates the Select immediately, so each row string is complete before the loop moves on. Deferred evaluation cannot make two rows read the same index.

A test should pin down that the saved files are unchanged. Set the attributes to 1 2 3 4 5, set feed counters of 3 and 5, put 9 at inventory[7, 6] and 6 at inventory[0, 0], then save. Reading the file as lines should give exactly thirteen lines, with line six "6 0 0 0 0 0 0 0" and the last line "0 0 0 0 0 0 9 0". saveAsFinished should give the same rows under the .freepony name with "0" on the second line. makenew should give eight "0 0 0 0 0 0 0 0" lines. A pony whose inventory was replaced by a 7 by 8 array should throw IndexOutOfRangeException from save and leave an existing file's contents untouched. The existing round-trip checks through load should keep passing as they are.

@@ -155,6 +155,15 @@
 
         #endregion
 
+        //Build one inventory row as space-separated numbers
+        private string inventoryRow(int row)
+        {
+            // The eight cells of the row are joined in column order by single spaces. For example,
+            // a row with 2 in column 0 and 5 in column 7 becomes 2 0 0 0 0 0 0 5. load splits on
+            // that same single space.
+            return string.Join(" ", Enumerable.Range(0, 8).Select(col => this.inventory[row, col].ToString()));
+        }
+
         //Save the Pony
         public void save(string name, string ponypath)
         {
@@ -165,17 +174,13 @@
             this.ponyname = name;
 
             //Build inventory strings
-            string inv1 = this.inventory[0, 0].ToString() + " " + this.inventory[0, 1].ToString() + " " + this.inventory[0, 2].ToString() + " " + this.inventory[0, 3].ToString() + " " + this.inventory[0, 4].ToString() + " " + this.inventory[0, 5].ToString() + " " + this.inventory[0, 6].ToString() + " " + this.inventory[0, 7].ToString();
-            // Each row string holds the eight cells of one inventory row in column order, joined
-            // by single spaces. For example, a row with 2 in column 0 and 5 in column 7 becomes 2
-            // 0 0 0 0 0 0 5. load splits on that same single space.
-            string inv2 = this.inventory[1, 0].ToString() + " " + this.inventory[1, 1].ToString() + " " + this.inventory[1, 2].ToString() + " " + this.inventory[1, 3].ToString() + " " + this.inventory[1, 4].ToString() + " " + this.inventory[1, 5].ToString() + " " + this.inventory[1, 6].ToString() + " " + this.inventory[1, 7].ToString();
-            string inv3 = this.inventory[2, 0].ToString() + " " + this.inventory[2, 1].ToString() + " " + this.inventory[2, 2].ToString() + " " + this.inventory[2, 3].ToString() + " " + this.inventory[2, 4].ToString() + " " + this.inventory[2, 5].ToString() + " " + this.inventory[2, 6].ToString() + " " + this.inventory[2, 7].ToString();
-            string inv4 = this.inventory[3, 0].ToString() + " " + this.inventory[3, 1].ToString() + " " + this.inventory[3, 2].ToString() + " " + this.inventory[3, 3].ToString() + " " + this.inventory[3, 4].ToString() + " " + this.inventory[3, 5].ToString() + " " + this.inventory[3, 6].ToString() + " " + this.inventory[3, 7].ToString();
-            string inv5 = this.inventory[4, 0].ToString() + " " + this.inventory[4, 1].ToString() + " " + this.inventory[4, 2].ToString() + " " + this.inventory[4, 3].ToString() + " " + this.inventory[4, 4].ToString() + " " + this.inventory[4, 5].ToString() + " " + this.inventory[4, 6].ToString() + " " + this.inventory[4, 7].ToString();
-            string inv6 = this.inventory[5, 0].ToString() + " " + this.inventory[5, 1].ToString() + " " + this.inventory[5, 2].ToString() + " " + this.inventory[5, 3].ToString() + " " + this.inventory[5, 4].ToString() + " " + this.inventory[5, 5].ToString() + " " + this.inventory[5, 6].ToString() + " " + this.inventory[5, 7].ToString();
-            string inv7 = this.inventory[6, 0].ToString() + " " + this.inventory[6, 1].ToString() + " " + this.inventory[6, 2].ToString() + " " + this.inventory[6, 3].ToString() + " " + this.inventory[6, 4].ToString() + " " + this.inventory[6, 5].ToString() + " " + this.inventory[6, 6].ToString() + " " + this.inventory[6, 7].ToString();
-            string inv8 = this.inventory[7, 0].ToString() + " " + this.inventory[7, 1].ToString() + " " + this.inventory[7, 2].ToString() + " " + this.inventory[7, 3].ToString() + " " + this.inventory[7, 4].ToString() + " " + this.inventory[7, 5].ToString() + " " + this.inventory[7, 6].ToString() + " " + this.inventory[7, 7].ToString();
+            string[] invRows = new string[8];
+            for (int row = 0; row < 8; row++)
+            {
+                // All rows are built before the file is opened, so an inventory smaller than 8 by
+                // 8 throws here without touching the file.
+                invRows[row] = this.inventoryRow(row);
+            }
 
             //Open a streamwriter
             StreamWriter writer = new StreamWriter(file);
@@ -195,14 +200,10 @@
             // Only attributes 0 to 4 are written, matching the five values load expects on this
             // line.
             writer.WriteLine(attribLine);
-            writer.WriteLine(inv1);
-            writer.WriteLine(inv2);
-            writer.WriteLine(inv3);
-            writer.WriteLine(inv4);
-            writer.WriteLine(inv5);
-            writer.WriteLine(inv6);
-            writer.WriteLine(inv7);
-            writer.WriteLine(inv8);
+            foreach (string invRow in invRows)
+            {
+                writer.WriteLine(invRow);
+            }
 
             //Close the streamwriter
             writer.Close();
@@ -224,16 +225,13 @@
             this.ponyname = name;
 
             //Create inventory strings
-            string inv1 = this.inventory[0, 0].ToString() + " " + this.inventory[0, 1].ToString() + " " + this.inventory[0, 2].ToString() + " " + this.inventory[0, 3].ToString() + " " + this.inventory[0, 4].ToString() + " " + this.inventory[0, 5].ToString() + " " + this.inventory[0, 6].ToString() + " " + this.inventory[0, 7].ToString();
-            // Rows are built exactly as in save, so load reads a finished file the same way as a
-            // normal one.
-            string inv2 = this.inventory[1, 0].ToString() + " " + this.inventory[1, 1].ToString() + " " + this.inventory[1, 2].ToString() + " " + this.inventory[1, 3].ToString() + " " + this.inventory[1, 4].ToString() + " " + this.inventory[1, 5].ToString() + " " + this.inventory[1, 6].ToString() + " " + this.inventory[1, 7].ToString();
-            string inv3 = this.inventory[2, 0].ToString() + " " + this.inventory[2, 1].ToString() + " " + this.inventory[2, 2].ToString() + " " + this.inventory[2, 3].ToString() + " " + this.inventory[2, 4].ToString() + " " + this.inventory[2, 5].ToString() + " " + this.inventory[2, 6].ToString() + " " + this.inventory[2, 7].ToString();
-            string inv4 = this.inventory[3, 0].ToString() + " " + this.inventory[3, 1].ToString() + " " + this.inventory[3, 2].ToString() + " " + this.inventory[3, 3].ToString() + " " + this.inventory[3, 4].ToString() + " " + this.inventory[3, 5].ToString() + " " + this.inventory[3, 6].ToString() + " " + this.inventory[3, 7].ToString();
-            string inv5 = this.inventory[4, 0].ToString() + " " + this.inventory[4, 1].ToString() + " " + this.inventory[4, 2].ToString() + " " + this.inventory[4, 3].ToString() + " " + this.inventory[4, 4].ToString() + " " + this.inventory[4, 5].ToString() + " " + this.inventory[4, 6].ToString() + " " + this.inventory[4, 7].ToString();
-            string inv6 = this.inventory[5, 0].ToString() + " " + this.inventory[5, 1].ToString() + " " + this.inventory[5, 2].ToString() + " " + this.inventory[5, 3].ToString() + " " + this.inventory[5, 4].ToString() + " " + this.inventory[5, 5].ToString() + " " + this.inventory[5, 6].ToString() + " " + this.inventory[5, 7].ToString();
-            string inv7 = this.inventory[6, 0].ToString() + " " + this.inventory[6, 1].ToString() + " " + this.inventory[6, 2].ToString() + " " + this.inventory[6, 3].ToString() + " " + this.inventory[6, 4].ToString() + " " + this.inventory[6, 5].ToString() + " " + this.inventory[6, 6].ToString() + " " + this.inventory[6, 7].ToString();
-            string inv8 = this.inventory[7, 0].ToString() + " " + this.inventory[7, 1].ToString() + " " + this.inventory[7, 2].ToString() + " " + this.inventory[7, 3].ToString() + " " + this.inventory[7, 4].ToString() + " " + this.inventory[7, 5].ToString() + " " + this.inventory[7, 6].ToString() + " " + this.inventory[7, 7].ToString();
+            string[] invRows = new string[8];
+            for (int row = 0; row < 8; row++)
+            {
+                // Rows come from the same helper as in save, so load reads a finished file the
+                // same way as a normal one.
+                invRows[row] = this.inventoryRow(row);
+            }
 
             //Open an streamwriter
             StreamWriter writer = new StreamWriter(file);
@@ -250,14 +248,10 @@
             writer.WriteLine(Convert.ToString(this.feedFromItems));
             writer.WriteLine(Convert.ToString(this.feedFromWords));
             writer.WriteLine(attribLine);
-            writer.WriteLine(inv1);
-            writer.WriteLine(inv2);
-            writer.WriteLine(inv3);
-            writer.WriteLine(inv4);
-            writer.WriteLine(inv5);
-            writer.WriteLine(inv6);
-            writer.WriteLine(inv7);
-            writer.WriteLine(inv8);
+            foreach (string invRow in invRows)
+            {
+                writer.WriteLine(invRow);
+            }
 
             //Close the streamwriter
             writer.Close();
@@ -416,14 +410,10 @@
             writer.WriteLine("0");
             writer.WriteLine("0");
             writer.WriteLine(line);
-            writer.WriteLine("0 0 0 0 0 0 0 0");
-            writer.WriteLine("0 0 0 0 0 0 0 0");
-            writer.WriteLine("0 0 0 0 0 0 0 0");
-            writer.WriteLine("0 0 0 0 0 0 0 0");
-            writer.WriteLine("0 0 0 0 0 0 0 0");
-            writer.WriteLine("0 0 0 0 0 0 0 0");
-            writer.WriteLine("0 0 0 0 0 0 0 0");
-            writer.WriteLine("0 0 0 0 0 0 0 0");
+            for (int row = 0; row < 8; row++)
+            {
+                writer.WriteLine("0 0 0 0 0 0 0 0");
+            }
 
             //Close the streamwriter
             writer.Close();
